GetSchema always looks up a schema with the latest write-compatible rule. A client that needs a different version rule has no way to ask for it, because the method takes only a connection and a name.

Let a client choose the rule per connection by storing a SchemaMatchType value, or its exact name, in the connection's extended data under "PersistenceProvider.SchemaMatchType". It should be honoured wherever the session handle would be found. Connections without the setting must keep today's rule. A value that is not a match type should fail with a clear argument error instead of being ignored.

GetSchema passes SchemaMatchType.LatestWriteCompatible to the proxy's LocateSchema as a fixed argument. LocateSchema plainly accepts a rule, so the layer below can already vary it, and this provider is the place where the choice is lost. A client that must read a schema under another rule gets the latest write-compatible answer whatever it does, with nothing to tell it that another version might have been meant.

The signature is an override with just a connection and a schema name, so there is no extended parameter to carry an option. An extra overload would not help much, since callers probably reach this class through the base type and would never see it. The connection itself does travel with every call, and its ExtendedData already carries the session handle under a string key. A second key in the same place fits what the code does now, and it gives the setting a natural scope: one connection can use one rule while another keeps the default.

The session lookup in GetProxy shows a catch. The connection object handed in does not always carry the handle, so GetProxy falls back to the open connections of the same plugin and session and matches on ConnectionID. If I read the match rule from the given object alone, a client that set it on the open connection would lose it silently in exactly that case. The rule therefore has to follow the same path as the handle. Rather than write the loop twice, I move it into one generic helper, FindExtendedValue, and let GetProxy use it too.

For GetProxy this must be a pure move. The helper reads the given connection first, then takes the value from the first open connection with an equal ConnectionID and stops there, as the present loop does with its break. If neither source has a handle, GetProxy still throws the ClosedRepositoryException with the text "Dms session was not found in connection", through ThrowingPolicy.Apply. The class constraint on the type parameter is what allows null as the default, and DMSSession already has to accept null there.

The stored value can reasonably arrive in two forms. Code holding the enum type will store a SchemaMatchType, while something that reads a configuration value will have a string. I fetch it as object so that both work without guessing how GetValueAs converts between types. For a string I check Enum.IsDefined before Enum.Parse, because Enum.Parse alone accepts numeric text such as "12" and would hand the proxy a meaningless rule. The name check is case-sensitive, which is why the task asks for the exact name.

A value that is neither form should not quietly become the default. Someone who sets the option and misspells it would then get a schema chosen by the wrong rule and have no clue why. An ArgumentException that quotes the value is more useful, and I send it through ThrowingPolicy.Apply like the other exceptions here. I assume that method accepts any exception type; its signature still has to be checked, though the existing use suggests it.

Order matters in GetSchema. GetProxy makes the handle the current native session, and its comment says this must happen before the forwarded call. Looking up the rule may enumerate open connections, and I do not want that work sitting between the session switch and LocateSchema. So I settle the rule first and fetch the proxy afterwards. This also means a bad setting is reported before the native session is changed. The support check stays in front of everything, so a connection of another plugin still yields null and its setting is never read.

Take a supported connection with no entry under the new key and a request for "Parts.01.02". Today LocateSchema receives LatestWriteCompatible, and afterwards it receives the same value, because a missing entry maps to that member. Now give the connection the string "12" under that key. Today it is ignored and LocateSchema again receives LatestWriteCompatible; afterwards GetSchema throws an ArgumentException whose message includes "'12' is not a schema match type". If the entry holds some other SchemaMatchType member, that member reaches LocateSchema unchanged.

There is one small cost. When the rule is not set on the given connection, the helper goes through the open connections before falling back to the default, so each ordinary GetSchema call gains one enumeration. That is probably cheap beside locating a schema, and skipping it would bring back the silent loss I want to avoid. The key is a public constant so that clients need not repeat the literal.

Tests should pin down the default with no entry, an enum value and its name both reaching LocateSchema, and a setting found only on the open connection with the same ConnectionID. They should also cover the exception for "12" and for a name in the wrong case, and null for another plugin's connection even when its entry is invalid. For GetProxy, one case with the handle on the given connection, one with it only on the open connection and one with no handle at all are enough to guard the shared lookup.

@@ -5,6 +5,8 @@
  * plugins, the void methods do nothing and the query and schema methods return null. For a
  * supported connection, GetProxy finds the DMS session handle, makes it the current native session
  * and builds a fresh proxy by reflection. The call is then forwarded with its arguments unchanged.
+ * GetSchema also passes the version match rule, which a client can set in the connection's
+ * extended data under SchemaMatchTypeKey.
  * GetClassPolicy uses its own checks and merges the proxy's policy into the caller's.
  */
 using System;
@@ -30,6 +32,12 @@
     [ECExtension]
     public class PersistenceProvider : SharedPersistenceProvider
         {
+        /// <summary>
+        /// Extended data key of a connection for the rule GetSchema uses to choose among schema
+        /// versions. The value is a SchemaMatchType or the exact name of one.
+        /// </summary>
+        public const string SchemaMatchTypeKey = "PersistenceProvider.SchemaMatchType";
+
         private PersistenceService m_proxy;
 
         /// <summary>
@@ -39,27 +47,12 @@
         /// </summary>
         private PersistenceService GetProxy (RepositoryConnection connection)
             {
-            // The handle is read under the key DMSServerExtension.SessionHandle, with null passed
-            // as the default.
-            DMSSession dmsSession = connection.ExtendedData.GetValueAs<DMSSession>("DMSServerExtension.SessionHandle", null);
+            DMSSession dmsSession = FindExtendedValue<DMSSession> (connection, "DMSServerExtension.SessionHandle");
             if (dmsSession == null)
                 {
-                var connectionProvider = RepositoryConnectionServiceFactory.GetService ();
-                // Falls back to this plugin's open connections in the same session, matched by
-                // ConnectionID, for when the given connection object does not carry the handle
-                // itself.
-                foreach (var openConnection in connectionProvider.GetOpenConnections (connection.Session, Constants.PLUGIN_ID, null))
-                    {
-                    if (openConnection.ConnectionID == connection.ConnectionID)
-                        {
-                        dmsSession = openConnection.ExtendedData.GetValueAs<DMSSession>("DMSServerExtension.SessionHandle", null);
-                        break;
-                        }
-                    }
                 // With no handle from either source, the connection is treated as closed, and
                 // ThrowingPolicy.Apply supplies the exception that is thrown.
-                if (dmsSession == null)
-                    throw ThrowingPolicy.Apply (new ClosedRepositoryException ("Dms session was not found in connection"));
+                throw ThrowingPolicy.Apply (new ClosedRepositoryException ("Dms session was not found in connection"));
                 }
 
             // This must run before the forwarded call, so the handle is the current session when
@@ -145,11 +138,12 @@
         /// </summary>
         public override IECSchema GetSchema (RepositoryConnection connection, string schemaFullName)
             {
-            // LatestWriteCompatible is passed to the proxy as the rule for choosing among versions
-            // of the named schema.
-            return (IsSupportedConnection (connection))
-                ? GetProxy (connection).LocateSchema (connection, schemaFullName, SchemaMatchType.LatestWriteCompatible)
-                : null;
+            if (!IsSupportedConnection (connection))
+                return null;
+
+            // The rule is settled before GetProxy switches the current native session.
+            SchemaMatchType matchType = GetSchemaMatchType (connection);
+            return GetProxy (connection).LocateSchema (connection, schemaFullName, matchType);
             }
 
         /// <summary>
@@ -201,6 +195,45 @@
                 }
             }
 
+        /// <summary>
+        /// Reads the rule stored under SchemaMatchTypeKey, or LatestWriteCompatible if none is set.
+        /// </summary>
+        private static SchemaMatchType GetSchemaMatchType (RepositoryConnection connection)
+            {
+            object value = FindExtendedValue<object> (connection, SchemaMatchTypeKey);
+            if (value == null)
+                return SchemaMatchType.LatestWriteCompatible;
+            if (value is SchemaMatchType)
+                return (SchemaMatchType) value;
+
+            // IsDefined rejects numeric text, which Enum.Parse alone would accept.
+            string name = value as string;
+            if (name != null && Enum.IsDefined (typeof (SchemaMatchType), name))
+                return (SchemaMatchType) Enum.Parse (typeof (SchemaMatchType), name);
+
+            throw ThrowingPolicy.Apply (new ArgumentException (string.Format ("'{0}' is not a schema match type", value)));
+            }
+
+        /// <summary>
+        /// Reads a value from the connection's extended data. Falls back to this plugin's open
+        /// connections in the same session, matched by ConnectionID, for when the given connection
+        /// object does not carry the value itself. Returns null if neither has it.
+        /// </summary>
+        private static T FindExtendedValue<T> (RepositoryConnection connection, string key) where T : class
+            {
+            T value = connection.ExtendedData.GetValueAs<T>(key, null);
+            if (value != null)
+                return value;
+
+            var connectionProvider = RepositoryConnectionServiceFactory.GetService ();
+            foreach (var openConnection in connectionProvider.GetOpenConnections (connection.Session, Constants.PLUGIN_ID, null))
+                {
+                if (openConnection.ConnectionID == connection.ConnectionID)
+                    return openConnection.ExtendedData.GetValueAs<T>(key, null);
+                }
+            return null;
+            }
+
         private bool IsSupportedConnection (RepositoryConnection connection)
             {
             // An ordinal, case-sensitive comparison of plugin IDs, so a connection of another
